Report types can be hidden in the configuration, but there is no way to say in which order they should appear. The only order available is the one in which the elements are read, so moving one report to the top means rearranging the XML. Code that shows the reports must also filter out the hidden ones itself.

Let a reportType element carry an optional whole-number `order` attribute, lowest first, counting as 0 when absent. The collection should hand out its visible report types in that order, with equal values keeping their configured sequence. Existing configurations and plain enumeration must behave as they do today.

A report type today has a `visible` attribute with a default of true, and nothing that speaks about position. The collection derives from `ConfigurationElementCollection` and inherits its enumeration, so whoever walks it gets the elements in the sequence the configuration system stored them. That sequence is the only notion of order there is, and it is a side effect of how the file happens to be written.

That is awkward in two ways. Somebody who wants one report first has to move a whole element, including everything nested in it, when only a number needs to differ. And if report types are inherited from a parent configuration file, the sequence probably depends on how the two levels are merged, which an administrator of the lower level cannot easily influence. A number on the element says the intention directly and survives both cases.

The second gap is about `Visible`. The flag sits on the element, but the collection offers no member that respects it, so each consumer has to remember the filter. Once there is a position as well, each consumer would have to remember the filter and the sort. It makes more sense for the collection to answer the one question a page really has, namely which report types to show and in which sequence. I add `GetVisible` for that, next to the existing lookup and removal methods.

For the attribute I choose a plain `int` called `Order` with a default of 0, declared the same way as the other properties. The alternative is to treat a missing value as "last", with a very large default or a nullable type. That lets a single `order="1"` pull a report to the top, but then there is no simple way to push one report below the unnumbered ones. With 0 in the middle, a negative number moves a report ahead of the unnumbered ones and a positive number moves it behind them, so both wishes need just one attribute. The price is that `order="1"` alone moves a report down, and the remarks on the property spell out the direction for that reason.

I also consider making the collection itself sorted, by overriding enumeration or inserting at an index. I reject that because the reports component already exposes this collection through its `Reports` property, and code that enumerates it today should keep getting every element, hidden ones included, in the stored sequence. Sorting the underlying store could also affect what is written back when a configuration is saved. A separate method that builds a new list leaves all of that alone.

Ties matter more than usual here, because every configuration that exists now has nothing but ties: all elements read as 0. `List.Sort` gives no promise about equal elements, so using it could shuffle reports that nobody has numbered. `Enumerable.OrderBy` is documented as stable, which means equal values stay in the sequence the enumeration gives. For an existing configuration the new method therefore returns exactly the visible elements in their configured sequence.

Take four elements in this sequence: `users` without a number, `groups` with `order="10"`, `logons` with `order="-1"`, and `audit` with `order="-5"` and `visible="false"`. Under the present lines the `order` attribute is not declared, so the configuration system rejects it as unrecognized; with the numbers left out, enumeration yields `users`, `groups`, `logons`, `audit`. Under the new lines enumeration yields the same four in the same sequence, while `GetVisible` yields `logons`, `users`, `groups`. The hidden `audit` is left out even though it has the lowest number.

As a second input, take `users` and `groups` with no numbers at all. Both read as 0, and `GetVisible` returns `users` and then `groups`, the same as enumeration. If every report type is hidden, or the collection is empty, the result is an empty list and not null, so a page can loop over it without a check. Text that is not a whole number fails in the framework's own conversion, like any other mistyped attribute, and I add no handling of my own.

The method returns a fresh list each time, so a caller may change that list without disturbing the configuration, and a later change to `Visible` or `Order` shows up on the next call. What does not happen by itself is that the screens adopt it: code that currently enumerates `Reports` to build its list keeps the stored sequence until it asks for the visible report types instead. Those places still have to be checked and moved over separately.

A test should pin the missing attribute reading as 0, negative numbers sorting before it and positive ones after it, and several equal values keeping their sequence. It should also check that a hidden element with the lowest number is absent from the list yet still reached by enumeration. The tie case deserves more than two elements, since an unstable sort can easily look right on a tiny input.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Configuration;
+using System.Linq;
 
 using Daldalio.Adaxes.Utils;
 
@@ -30,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether the report type is visible
+        /// Gets or sets whether the report type is visible. A hidden report type stays in the
+        /// collection, but is left out of the list of report types to show.
         /// </summary>
         [ConfigurationProperty("visible", DefaultValue = true)]
         public bool Visible
@@ -50,6 +53,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the position of the report type among the report types to show
+        /// </summary>
+        /// <remarks>
+        /// Lower values come first. A negative value places the report type before those that have
+        /// no "order" attribute, a positive value places it after them.
+        /// </remarks>
+        [ConfigurationProperty("order", DefaultValue = 0)]
+        public int Order
+        {
+            // A missing "order" attribute reads as 0, so report types without one all share the
+            // same position and keep the order of the configuration.
+            get { return (int)base["order"]; }
+            set { base["order"] = value; }
+        }
+
+        /// <summary>
         /// Gets a collection of element of type "subreportType"
         /// </summary>
         [ConfigurationProperty("", IsRequired = true, IsDefaultCollection = true), ConfigurationCollection(typeof(ReportSubtypeElementCollection))]
@@ -62,7 +81,10 @@
     }
 
     /// <summary>
-    /// Represents a collection of xml elements of type "reportType"
+    /// Represents a collection of xml elements of type "reportType".
+    /// Enumerating the collection gives all report types, hidden ones included, in the order of
+    /// the configuration. Use <see cref="GetVisible"/> to get the report types to show, in the
+    /// order in which to show them.
     /// </summary>
     public class ReportTypeElementCollection : ConfigurationElementCollection
     {
@@ -100,6 +122,24 @@
             return (ReportTypeElement)BaseGet(key);
         }
 
+        /// <summary>
+        /// Gets the visible report types, sorted by their "order" attribute
+        /// </summary>
+        /// <returns>
+        /// A new list, empty if there is no visible report type. Changing the list does not
+        /// affect the collection.
+        /// </returns>
+        public IList<ReportTypeElement> GetVisible()
+        {
+            // OrderBy is a stable sort, unlike List.Sort: report types with equal positions stay
+            // in the order of the configuration.
+            return this
+                .Cast<ReportTypeElement>()
+                .Where(item => item.Visible)
+                .OrderBy(item => item.Order)
+                .ToList();
+        }
+
         public void Remove(ReportTypeElement item)
         {
             // Removing an element that is not in the collection does nothing.
